Pasting into a column whose property is a float, long, short or uint does not work today. A non-nullable target gets null back with no success flag, and a nullable one gets an empty string reported as a success, so the pasted number is silently lost.

These four types and their nullable forms should convert from text under the same rules as int and double targets. Text that does not parse, including blank text, should then be reported as failed and returned unchanged, also for nullable targets. Null input and all other target types should behave as before.

The converter picks a parsing branch by the target type, and its own description lists double, int, ushort, byte, sbyte, string and decimal. Anything else falls through the chain. The summary on the overload with the out flag says so openly: long is named as a type no branch covers, the flag stays null, and a non-nullable target gets null back. For something whose job is to turn pasted text into a property's type, that is a gap in the middle of the ordinary numeric types, since ushort is handled and short is not.

The nullable side is worse, because it hides the loss. When the target is nullable, the result is null and the flag has no value, the code near the end substitutes string.Empty and reports success. That rule makes sense for a null input, but it also catches a perfectly good "5" aimed at a long? property. The comment there even uses that case as its example. The user pastes a number, and the converter answers that all went well while handing back an empty string.

This matters to real callers. DataGridBase passes the cell's value and the bound property's type to this overload and takes the flag as its validity answer, so a long? column probably treats the pasted value as valid and empty. CopyPasteConverter and MeasurementPasteConverter both hand work to the base overload, so they gain the new types too. I still have to check that CopyPasteConverter does not lean on a null flag for one of these four types.

I want four more branches in the same chain, each shaped like the ones already there: set the flag to false, call the type's own TryParse on value.ToString(), and on success store the value and set the flag to true. The float branch belongs next to double, and long, short and uint sit between int and ushort. Because the branches test exactTargetType, which is already used for the neighbouring int and ushort checks, float?, long?, short? and uint? are served by the same code.

A generic fallback through Convert.ChangeType or a type converter would be shorter, but it would reach far beyond these types. It would start answering for bool, dates and enums, and it signals bad text with exceptions where this class uses a flag. Parsing everything as long and narrowing afterwards would need range checks that short.TryParse and uint.TryParse already perform. Explicit branches keep the set of supported types readable and leave the others alone.

Concretely, "5" for a long target gives null with a null flag today, and will give the long 5 with true. For a long? target the same text gives an empty string with true today, and will again give 5 with true. Bad input changes as well: "abc" for a short? target is currently an empty string reported as success, and will become "abc" with false, in line with the stated rule that a failed parse returns the original value unchanged.

One consequence deserves to be explicit. Blank text for one of these nullable types is reported as a success today only because nothing tries to parse it. Once a branch exists, TryParse rejects "" and the flag becomes false, with the blank text returned. I could make an exception for it, but then long? would follow a different rule from the types that already parse, and the point is to have one rule. A true null still takes no branch, so it keeps yielding the empty string with success for nullable targets.

Range and format limits come from the framework. "40000" fails for short but parses for uint, "-1" fails for uint, and "3000000000" fits a long. "12.5" fails for all three integer types, since I add no rounding or truncation; silently dropping a fraction is not something to introduce here. Float needs a little more care: the call has no format provider, so the thread culture decides what a comma means, and "16777217" comes back as 16777216 because float cannot hold it exactly. A number beyond float's range either fails or becomes infinity, depending on the runtime, and I leave that to the platform.

Three comments become wrong or incomplete with this. The list of handled types at the top needs the new names. The summary can no longer offer long as an uncovered type, so bool and DateTime take its place. The remark before the empty-string substitution needs another example, and "True" for a bool? target still shows the behaviour, because bool gets no branch. I leave bool out on purpose: which words should count as true in pasted text is a separate question.

Tests should pin each of the four types in plain and nullable form with a good value, checking the runtime type of the result as well as the number, since a boxed int in place of a long would be an easy mistake to miss. Beyond that I want "abc" and "" for a nullable target giving the input back with false, the out-of-range cases for short and uint, null for long? still giving an empty string with true, and "True" for bool? unchanged. The float cases should fix the thread culture, or a decimal separator will make them depend on the machine.

@@ -1,6 +1,7 @@
 /*
  * Turns an incoming value into a value of the binding's target type by parsing its text; it
- * handles double, int, ushort, byte, sbyte, string and decimal targets and their nullable forms.
+ * handles double, float, int, long, short, uint, ushort, byte, sbyte, string and decimal targets
+ * and their nullable forms.
  * The overload with the out flag does the work, and the plain IValueConverter overload calls it
  * and drops the flag. The flag is null when no conversion was attempted, true on success and false
  * when parsing failed; on failure the original value is returned unchanged. ConvertBack passes
@@ -31,8 +32,8 @@
 
         /// <summary>
         /// Derived types can call this overload to learn whether parsing worked. The flag stays
-        /// null when the value is null or no branch below covers the target type, such as long or
-        /// bool; a non-nullable target then gets null back.
+        /// null when the value is null or no branch below covers the target type, such as bool or
+        /// DateTime; a non-nullable target then gets null back.
         /// </summary>
         public virtual object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture, out bool? success)
         {
@@ -80,6 +81,19 @@
                     }
                 }
 
+                else if (exactTargetType == typeof(float))
+                {
+                    success = false;
+                    float floatValue;
+                    // No format provider here either, so the thread culture decides what a comma
+                    // means, as for double. Digits beyond float precision are rounded away.
+                    if (float.TryParse(value.ToString(), out floatValue))
+                    {
+                        result = floatValue;
+                        success = true;
+                    }
+                }
+
                 else if (exactTargetType == typeof(int))
                 {
                     success = false;
@@ -89,6 +103,41 @@
                     if (int.TryParse(value.ToString(), out intValue))
                     {
                         result = intValue;
+                        success = true;
+                    }
+                }
+
+                else if (exactTargetType == typeof(long))
+                {
+                    success = false;
+                    long longValue;
+                    // As for int, text with a fraction fails in this branch and in the short and
+                    // uint branches below.
+                    if (long.TryParse(value.ToString(), out longValue))
+                    {
+                        result = longValue;
+                        success = true;
+                    }
+                }
+
+                else if (exactTargetType == typeof(short))
+                {
+                    success = false;
+                    short shortValue;
+                    if (short.TryParse(value.ToString(), out shortValue))
+                    {
+                        result = shortValue;
+                        success = true;
+                    }
+                }
+
+                else if (exactTargetType == typeof(uint))
+                {
+                    success = false;
+                    uint uintValue;
+                    if (uint.TryParse(value.ToString(), out uintValue))
+                    {
+                        result = uintValue;
                         success = true;
                     }
                 }
@@ -177,8 +226,8 @@
             }
 
             // For a nullable target, a null input yields an empty string reported as success, not
-            // null. The same happens for a non-null value whose type has no branch, e.g. "5" for a
-            // long? target.
+            // null. The same happens for a non-null value when the target type has no branch, e.g.
+            // "True" for a bool? target.
             if (isNullableType && result == null && !success.HasValue)
             {
                 result = string.Empty;
